Every read of a primitive's short identifier cuts a new string out of the full identifier. Libraries use that short name as the file name for each primitive, so lookups across many primitives keep allocating the same strings. Repeated reads should reuse the value, and stay correct when the identifier changes.

Right now `ShortIdentifier` is a computed getter. Each call runs `Identifier.IndexOf('/')` and then `Substring`, which allocates a new string every time. A library keeps each primitive in a file named after its short identifier. The backup path in the tests and the project-folder matching are built the same way. So this property is probably read repeatedly whenever a library resolves, saves or lists primitives. The identifier itself almost never changes after construction, so the scan and the allocation are wasted work on every read after the first.

I want to remember the short identifier once it has been computed and return that same string afterwards. `Identifier` has a public setter that project import uses, so the cached value must not outlive the identifier it came from. I am turning `Identifier` into a property with a backing field, and its setter clears the cached short identifier. I considered computing the short form eagerly inside the setter. I rejected that because a null identifier would then throw at assignment time instead of at read time, and that changes behaviour for anything that sets `Identifier` to null before filling it in. The lazy form keeps the current failure point. If `Identifier` is null, the getter still calls `IndexOf` on null and throws a `NullReferenceException` exactly as today.

Edge cases stay the same. For "projects/3f2a" the getter gives "3f2a", both now and with the cache. For an identifier without a slash, such as "abc", `IndexOf` returns -1, and -1 + 1 = 0 gives the whole string "abc" in both versions. An empty identifier yields "". That value is non-null, so it is cached too. Because the constructor assigns through the new setter, the cache starts empty for every primitive. Concurrent setting and reading of one primitive's identifier could briefly see a stale value. These objects are probably used from the UI thread only, so I accept that.

A test should pin down three things. Two reads return the same string instance. After setting `Identifier` to "notes/xyz", `ShortIdentifier` returns "xyz" and not the old value. The no-slash case still yields the whole identifier.

@@ -58,15 +58,23 @@
 
         #region Public Properties
 
-        public string Identifier { get; set; }
+        public string Identifier
+        {
+            get { return identifier; }
+            set
+            {
+                identifier = value;
+                shortIdentifier = null;
+            }
+        }
 
         /// <summary>
         /// Gets the identifier without its library name; a library keeps the primitive in a file
-        /// of this name.
+        /// of this name. The value is worked out once per identifier and then reused.
         /// </summary>
         public string ShortIdentifier
         {
-            get { return Identifier.Substring(Identifier.IndexOf('/') + 1); }
+            get { return shortIdentifier ?? (shortIdentifier = Identifier.Substring(Identifier.IndexOf('/') + 1)); }
         }
 
         public DateTime Timestamp { get; set; }
@@ -104,5 +112,9 @@
         #endregion
 
         private int schemaVersion;
+
+        private string identifier;
+
+        private string shortIdentifier;
     }
 }
